Several checks in the party tests look at only one of two twin objects, or sample one instant of something that toggles, so they can pass while the behaviour they describe is broken. The floor lights are never checked after the disk is taken off. The second rocket is never checked, either at launch or at reset. Time over the tray is only inferred, never checked directly. The balloon could pop at the ceiling unnoticed. The arrow only has to change once. Each of these claims should be pinned down directly, so a regression in one twin or a light that keeps blinking fails the suite.

The party tests state a lot in their comments that the asserts do not actually hold them to. The clearest case is the disk test. After the disk is dragged off the stand, the comment says the lights are expected to stay off. The code then waits 0.5 s and reads ball.ob.activeSelf once. It reads the same flag a second time through GameObject.Find("DiscoBall").transform.Find("BallLights"), and the comment admits that is the same object. The floor lights, which the test already holds as floorLights, are not read at all after removal. So a DiscoFloor that never stops flipping would pass.

The single read of the ball is weak for a second reason. The lights flip every 0.15 s for the ball and every 0.16 s for the floor. If removal failed to stop the ball, the flag would still be off for roughly half of any interval. One sample at 0.5 s then has a fair chance of landing on an off phase and passing, so "stay off" is not really being tested.

My fix is to keep the existing reads at 0.5 s exactly as they are, including the redundant hierarchy lookup, because I am not dropping checks. I add floorLights.activeSelf to that moment. Then I read both flags every 0.05 s for another ten steps, which is half a second more. That covers more than three beats of either light. A light still blinking at a 0.15 s or 0.16 s beat is on for at least 0.15 s at a time, so a 0.05 s sampling step cannot step over an on phase. I leave the AudioController check at the 0.5 s mark, before the sampling loop, so its timing stays what it was.

The same test has a smaller gap during play. The comment says "The floor is not checked a second time". The arithmetic is already in the comment: the floor flips at 0.16 and 0.32, so at 0.34 s it has flipped twice and is back where it started, just like the ball. Adding Assert.Equal(floorLit, floorLights.activeSelf) next to the ball's check shows the floor keeps its own beat rather than flipping once and stopping. Take the sampled values at the drop, say lit and floorLit both true. Today a floor that flipped once and froze would give false at 0.17 s and false at 0.34 s, and the test would pass. With the new line, the 0.34 s read must be true again, so it fails. The margin is 0.02 s between the floor's second flip and the read. That is no tighter than the 0.01 s margin the first floor check already lives with at 0.17 s. I rewrite the comment so it no longer says the floor is skipped.

In the drinking test, the comment claims that time over the tray first does not count. The proof is indirect. Ninety presses over the tray come first. Then forty at the mouth still show a full glass with the drinking sound, and fifty more empty it. That does rule out the tray time being added in full. But it would not catch the tray starting the drinking sound early, or changing the sprite and then restoring it. I check right after the tray loop that the sprite is still glass.full and that Host.Log does not yet contain "♪ drinking 2". Ninety presses is exactly the length the comments give for drinking at the mouth, 40 plus 50. If tray time counted, the glass would already be empty by then, so the new asserts fail in exactly the case the comment rules out. I adjust the comment above the loop to say the tray presses are checked on their own as well.

The food part ends with "The piece is removed only after release". It then releases, passes a frame and asserts GameObject.Find("CakePiece") is null. Only the "removed" half is checked. The "only after release" half is not: an implementation that destroyed the piece the moment the last stage ran out would pass. I add a frame while the piece is still held, then assert GameObject.Find("CakePiece") is not null, and only then release. The frame matters because Destroy is deferred. Without it, a destroy issued during the last wait might not have taken effect yet, and the not-null check would pass for the wrong reason. Host.Frames is already used the same way a few lines later, so nothing new is called. The existing comment about the release is still true as it stands.

The fireworks test builds two rockets, Rocket0 at (148, 1) and Rocket1 at (152, 1), but every check names Rocket0. The comment after the half-second wait says "the rockets are gone", and the comment after eight seconds talks about the box being ready again. If the Fireworks component only launched or reset its first entry, all of that would still pass, as long as two sparks happened to exist. I assert that Rocket1 is also missing at half a second. After eight seconds I assert it is found again at (152, 1, 0), its own start point. GameObject.Find only returns active objects, so finding it also shows it has been reactivated. The comment is reworded to speak of both rockets.

For the balloon, the comment says it "sounds at the top and pops at the bunch". The test sends the Top trigger, checks the sound, sends the Baloons trigger, passes a frame and checks the balloon is gone. If the ceiling trigger itself destroyed the balloon, the final null check would still pass, because it was already gone. I pass a frame right after the ceiling sound and assert the balloon still exists. That way the pop is shown to come from the second trigger. Passing a frame here is harmless: the following SendMessage goes directly to the handler, as the comment already explains, and needs no physics step.

The arrow check is deliberately loose about the first step, and I keep that. It waits 0.5 s, records whatever sprite is showing, waits another 0.5 s and requires a different name. A component that swapped once and stopped would pass. So would one that swapped to some third sprite. I add a check that the changed name is the other of the two known names, and keep the NotEqual. I then wait one more 0.5 s and require the sprite to be back at first. This relies on the same assumption the current second step already makes, namely that each later 0.5 s window contains exactly one swap. It does not reintroduce the ambiguity the comment guards against for the first window. Suppose first reads "arrow two". The new lines then expect "arrow one" at the next step and "arrow two" again after that.

I considered other routes the code suggests. One is to replace the redundant BallLights hierarchy lookup with the floor check, since it reads the same object as ball.ob. That would remove a check, and these tests should only get sharper, so the lookup stays. Another is to tighten the arrow's first sample to a fixed name. That contradicts the comment's stated reason for leaving it open, so I do not do it. I also thought about pulling the bell again once it is back at rest, to show that the swing guard is released. That assumes more about Bell than the visible lines state, so I leave it.

Everything I call is already used in the file, apart from Assert.NotNull: Host.Wait, Host.Frames, GameObject.Find, Assert.DoesNotContain, and Vector3 equality on transform.position. No new imports are needed. No test names change, and StartParty and the setup actions are untouched, so the objects and positions each assert relies on are the ones the setups already create.

The edge cases I watched were timing margins and deferred destruction. The sampling loop in the disk test starts only after the existing 0.5 s wait, so a light that switches off at its next beat after removal, rather than instantly, still passes as before. The extra frames are placed only where I need destruction to have either happened or certainly not happened.

What these tests should pin down afterwards is plain: both light sets stop and stay stopped, both rockets cycle, tray time leaves the glass untouched, food survives until release, the ceiling does not pop the balloon, and the arrow keeps alternating between its two sprites.

@@ -76,13 +76,15 @@
         var floorLights = GameObject.Find("DiscoFloor").GetComponent<DiscoFloor>().ob;
         // Both flags are sampled right after the drop. At 0.17 s the ball (0.15 s beat) and the
         // floor (0.16 s beat) have each flipped once. At 0.34 s the ball has flipped twice, at
-        // 0.15 and 0.30, and is back where it started. The floor is not checked a second time.
+        // 0.15 and 0.30, and the floor twice, at 0.16 and 0.32, so both are back where they
+        // started. Checking the floor again shows it keeps its own beat rather than flipping once.
         bool lit = ball.ob.activeSelf, floorLit = floorLights.activeSelf;
         Host.Wait(0.17f);
         Assert.NotEqual(lit, ball.ob.activeSelf);
         Assert.NotEqual(floorLit, floorLights.activeSelf);
         Host.Wait(0.17f);
         Assert.Equal(lit, ball.ob.activeSelf);
+        Assert.Equal(floorLit, floorLights.activeSelf);
 
         // Count is used rather than Contains because "Party music" is already in the log from the
         // scene start. Taking the disk off must add exactly one more entry.
@@ -91,13 +93,23 @@
         Assert.True(party.IsPlaying);
         Assert.Equal(before + 1, Host.Count("♪ Party music"));
         Assert.Equal(Vector3.one, label.localScale);
-        // Half a second after removal the lights are expected to stay off and the disk's own
-        // AudioController to have stopped. The second lookup reaches BallLights through the
-        // hierarchy, which is the same object as ball.ob.
+        // Half a second after removal the ball and floor lights are expected to be off and the
+        // disk's own AudioController to have stopped. The second lookup reaches BallLights through
+        // the hierarchy, which is the same object as ball.ob.
         Host.Wait(0.5f);
         Assert.False(ball.ob.activeSelf);
         Assert.False(GameObject.Find("DiscoBall").transform.Find("BallLights").gameObject.activeSelf);
+        Assert.False(floorLights.activeSelf);
         Assert.False(GameObject.Find("DanceDisk").GetComponentInChildren<AudioController>().IsPlaying);
+        // A single read could land on an off phase of lights that are still blinking, so both
+        // flags are read every 0.05 s for another half second. That spans more than three beats
+        // of either light, and a flip left running would show up as an on flag.
+        for (int i = 0; i < 10; i++)
+        {
+            Host.Wait(0.05f);
+            Assert.False(ball.ob.activeSelf);
+            Assert.False(floorLights.activeSelf);
+        }
     }
 
     [Fact]
@@ -153,10 +165,14 @@
         var mouth = new Vector3(140, 5.2f, 0);
         var glassPc = glass.GetComponent<PickController>();
         Host.PressScreen(Pixel(new Vector3(150, 3, 0)));
-        // The 90 presses over the tray come first, so the later checks show that drinking time
-        // counts only at the mouth. At the mouth, 40 presses start the drinking sound while the
-        // glass is still full, and 50 more empty it.
+        // The 90 presses over the tray come first. They are checked on their own, and the later
+        // checks also show that drinking time counts only at the mouth. At the mouth, 40 presses
+        // start the drinking sound while the glass is still full, and 50 more empty it.
         for (int i = 0; i < 90; i++) Host.PressScreen(Pixel(Lifted(new Vector3(146, 8, 0), glassPc)));
+        // Ninety presses are as long as drinking takes at the mouth, so if time over the tray
+        // counted, the sound would have started and the glass would already be empty here.
+        Assert.Equal(glass.full, glass.ren.sprite);
+        Assert.DoesNotContain("♪ drinking 2", Host.Log);
         for (int i = 0; i < 40; i++) Host.PressScreen(Pixel(Lifted(mouth, glassPc)));
         Assert.Contains("♪ drinking 2", Host.Log);
         Assert.Equal(glass.full, glass.ren.sprite);
@@ -180,6 +196,10 @@
         Assert.Equal("bitten twice", piece.sprite.name);
         Host.Wait(1f);
         Assert.False(piece.gameObject.activeSelf);
+        // While it is still held, the eaten piece must not be removed yet. A frame passes first
+        // so that a removal already asked for would have taken effect.
+        Host.Frames();
+        Assert.NotNull(GameObject.Find("CakePiece"));
         Host.ReleaseScreen(Pixel(Lifted(mouth, foodPc)));
         // The piece is removed only after release, and one frame passes before the name lookup is
         // expected to return null.
@@ -221,13 +241,15 @@
         Assert.False(box.BoxColliderObj.enabled);
         Host.Wait(0.5f);
         Assert.Null(GameObject.Find("Rocket0"));
-        // Half a second after launch the rockets are gone and one spark exists for each rocket.
+        Assert.Null(GameObject.Find("Rocket1"));
+        // Half a second after launch both rockets are gone and one spark exists for each rocket.
         Assert.Equal(2, Object.FindObjectsOfType<ParticleSystem>().Count(p => p.name == "Spark(Clone)"));
         Host.Wait(8f);
         Assert.True(box.BoxColliderObj.enabled);
-        // After 8 s the box takes touches again, Rocket0 is back at its start point and no sparks
-        // remain.
+        // After 8 s the box takes touches again, each rocket is active and back at its own start
+        // point, and no sparks remain.
         Assert.Equal(new Vector3(148, 1, 0), GameObject.Find("Rocket0").transform.position);
+        Assert.Equal(new Vector3(152, 1, 0), GameObject.Find("Rocket1").transform.position);
         Assert.DoesNotContain(Object.FindObjectsOfType<ParticleSystem>(), p => p.name == "Spark(Clone)");
 
         // The balloon floats, sounds at the top and pops at the bunch.
@@ -239,6 +261,10 @@
         // the ceiling sound, and the Baloons box pops the balloon, which is gone after a frame.
         balloon.SendMessage("OnTriggerEnter2D", GameObject.Find("Top").GetComponent<Collider2D>());
         Assert.Contains("♪ balloon hit the ceiling", Host.Log);
+        // The ceiling only sounds: a frame later the balloon is still there, so the pop below
+        // comes from the bunch and not from the first trigger.
+        Host.Frames();
+        Assert.NotNull(GameObject.Find("Balloon"));
         balloon.SendMessage("OnTriggerEnter2D", GameObject.Find("Baloons").GetComponent<Collider2D>());
         Host.Frames();
         Assert.Null(GameObject.Find("Balloon"));
@@ -313,10 +339,14 @@
         Assert.Equal("arrow one", arrow.sprite.name);
         Host.Wait(0.5f);
         // The test reads the sprite after the first 0.5 s and expects a change after the next 0.5
-        // s, so it passes whichever sprite the first step shows.
+        // s, so it passes whichever sprite the first step shows. The change must be to the other
+        // arrow sprite, and the step after that must bring the first one back.
         string first = arrow.sprite.name;
         Host.Wait(0.5f);
         Assert.NotEqual(first, arrow.sprite.name);
+        Assert.Equal(first == "arrow one" ? "arrow two" : "arrow one", arrow.sprite.name);
+        Host.Wait(0.5f);
+        Assert.Equal(first, arrow.sprite.name);
     }
 
     [Fact]
